The reactive list only changes one item at a time. Anyone who wants to add several items, insert a block, drop a range or remove everything matching a condition has to call Add, Insert, RemoveAt or Remove in a loop. Observers then react while the list is still half-changed, and the removal events come out in an order that differs from what Clear sends. Remove by value also cannot target a particular duplicate. The list should support these bulk operations directly. Each should change the list completely first, then publish one event per affected item, with indexes that stay valid when applied in order.

Today every mutating member of ReactiveList changes the wrapped List<T> and then pushes one event onto the shared changes Subject. Add publishes ItemAdded at items.Count - 1. Insert publishes ItemAdded at the given index. Remove reads IndexOf first and publishes ItemRemoved at that index. RemoveAt reads the old item, removes it and publishes ItemRemoved. Clear is the only member that touches more than one item. It copies the contents, clears, and sends ItemRemoved from the last index down to 0. Its comment explains that this order keeps every index valid when the removals are replayed one after another.

Nothing else works on many items at once. A caller holding several tracks or clips has to loop. That works, but it has two weaknesses that come from this file's own job of mirroring list changes as events. First, each iteration publishes while the list is only partly updated. An observer that reads the list back from inside its handler sees an intermediate state. Second, the event shapes differ from what Clear produces, so observers get two different conventions for what is logically the same kind of change.

Take [a, b, c, d] and drop the middle two with RemoveAt(1) called twice. That gives Removed(b,1) and then Removed(c,1). A dedicated range removal should behave like Clear: remove both first, then send Removed(c,2) followed by Removed(b,1). Both sequences replay correctly, but only the second matches the convention the class already documents. That convention is what I want every bulk removal to follow.

Removing by condition is worse. Remove(item) goes through IndexOf, so it always takes the first equal element. For [a, x, b, x], removing every x means calling Remove(x) twice. The events are Removed(x,1) and then Removed(x,2), because the second x has already shifted down. There is no way to pass a predicate, and callers have to track positions themselves. A predicate-based removal over the same list should leave [a, b] and publish Removed(x,3) and then Removed(x,1), which are the original positions from last to first.

So I want AddRange, InsertRange, RemoveRange and RemoveAll. The names and signatures mirror List<T>, so they read naturally next to the IList<T> members already here. The clip model builds its track list with Add, Insert, IndexOf and Count. None of those change, so that code keeps compiling and behaving as it does now.

For additions, the incoming sequence is materialised with ToList before anything else happens. That matters for AddRange(this) and for a lazy query over this list. Without the copy, the sequence would be read while the list grows. With it, the events describe exactly what was inserted. AddRange remembers the old Count as the start and calls items.AddRange. InsertRange calls items.InsertRange at the given index, which throws for an out-of-range index before the list changes, as RemoveAt's comment already promises for its own case. Both then send ItemAdded with rising indexes. For [a, b], AddRange([c, d]) gives Added(c,2) and Added(d,3). InsertRange(1, [c, d]) gives Added(c,1) and Added(d,2). Applying those insertions in order rebuilds the list. An empty sequence changes nothing and sends nothing.

For RemoveRange I copy the affected items with GetRange first. GetRange rejects a negative index or count, or a range past the end, before the list is touched, so a bad call sends no event. Then items.RemoveRange runs, and the removals are published last to first with start + i as the index.

That loop is exactly Clear's loop with a start of 0. Rather than keep two copies, I move it into a private helper that takes the removed items and the start index. Clear keeps its snapshot and its items.Clear, then calls the helper with start 0. Clear's events stay identical, so for [a, b, c] it still sends indexes 2, 1, 0. Its comment about order moves with the loop into the helper, where it stays true. A matching private helper publishes rising ItemAdded events for the two insert paths, so the ordering rule for each direction is written down once.

RemoveAll needs more care. List<T>.RemoveAll would call the predicate during compaction, and if the predicate threw halfway the list could be left in a disturbed state with no events to describe it. So I run the predicate once per item in a first pass and collect index and item pairs, in ascending order, as KeyValuePair values from the namespace already imported. If the predicate throws there, nothing has changed and nothing has been published. The second pass calls RemoveAt from the highest collected index down, so the lower indexes stay correct. Only after that are the events published, also from last to first, using the original positions. The method returns the number removed, as List<T>.RemoveAll does. The quadratic cost of repeated RemoveAt is acceptable for lists of tracks.

I considered publishing each removal inside the removing loop, which would save a pass. That would break the rule that observers only see the list after the change is complete, which is the main point of having bulk operations at all. I also considered a new event type for a whole range. It is not defined anywhere that I know of, and every existing subscriber would have to learn it. One event per item keeps current observers working unchanged.

Changes() and FutureChanges() need no changes, because the bulk methods publish on the same Subject. The header comment should say that bulk operations change the list first and then send one event per affected item, so readers of the class find the convention at the top.

Tests should check the exact event sequences above: rising indexes for AddRange and InsertRange, and falling indexes for RemoveRange and RemoveAll. They should check that replaying the events on a plain list reproduces the final contents, including duplicates, and that AddRange(this) doubles the list. They should also check that an invalid range, an invalid insert index or a throwing predicate leaves both the list and the event stream untouched, and that Clear still emits the same sequence as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps a List<T> and, after changing it, publishes an ItemChanged, ItemAdded or ItemRemoved event
- * with the item and its index on one shared Subject. Changes gives the current contents as
+ * with the item and its index on one shared Subject. Bulk operations change the list first and
+ * then publish one event per affected item. Changes gives the current contents as
  * ItemAdded events merged with live events, while FutureChanges gives only live events.
  */
 using System;
@@ -55,6 +56,16 @@
       changes.OnNext(new ItemAdded<T>(item, items.Count - 1));
     }
 
+    public void AddRange(IEnumerable<T> collection) {
+      // The items are copied first, so adding the list to itself or a lazy query over it sees the
+      // contents from before the change.
+      var added = collection.ToList();
+      var start = items.Count;
+      items.AddRange(added);
+
+      PublishAddedRange(added, start);
+    }
+
     public bool Remove(T item) {
       // The index is read before removing. List.Remove drops the first match, which is the one
       // IndexOf finds.
@@ -68,10 +79,49 @@
       return result;
     }
 
+    public void RemoveRange(int index, int count) {
+      // GetRange rejects an invalid range before the list changes or an event is sent.
+      var old = items.GetRange(index, count);
+      items.RemoveRange(index, count);
+
+      PublishRemovedRange(old, index);
+    }
+
+    public int RemoveAll(Predicate<T> match) {
+      // The predicate runs once per item before anything is removed, so an exception thrown by it
+      // leaves the list and its observers untouched.
+      var matches = new List<KeyValuePair<int, T>>();
+
+      for (var i = 0; i < items.Count; i++) {
+        if (match(items[i])) {
+          matches.Add(new KeyValuePair<int, T>(i, items[i]));
+        }
+      }
+
+      for (var i = matches.Count - 1; i >= 0; i--) {
+        items.RemoveAt(matches[i].Key);
+      }
+
+      // Original positions are sent from last to first, so each stays valid when applied in order.
+      for (var i = matches.Count - 1; i >= 0; i--) {
+        changes.OnNext(new ItemRemoved<T>(matches[i].Value, matches[i].Key));
+      }
+
+      return matches.Count;
+    }
+
     public void Insert(int index, T item) {
       items.Insert(index, item);
 
       changes.OnNext(new ItemAdded<T>(item, index));
+    }
+
+    public void InsertRange(int index, IEnumerable<T> collection) {
+      var added = collection.ToList();
+      // An out-of-range index throws here, before the list changes or an event is sent.
+      items.InsertRange(index, added);
+
+      PublishAddedRange(added, index);
     }
 
     public void RemoveAt(int index) {
@@ -86,11 +136,7 @@
       var old = items.ToList();
       items.Clear();
 
-      // Indexes are sent from last to first, for example 2, 1, 0. Each stays valid when the
-      // removals are applied in order.
-      for (var i = old.Count - 1; i >= 0; i--) {
-        changes.OnNext(new ItemRemoved<T>(old[i], i));
-      }
+      PublishRemovedRange(old, 0);
     }
 
     public int IndexOf(T item) {
@@ -112,5 +158,20 @@
     IEnumerator IEnumerable.GetEnumerator() {
       return items.GetEnumerator();
     }
+
+    private void PublishAddedRange(List<T> added, int start) {
+      // Indexes rise, for example 3, 4, 5. Each is valid when the insertions are applied in order.
+      for (var i = 0; i < added.Count; i++) {
+        changes.OnNext(new ItemAdded<T>(added[i], start + i));
+      }
+    }
+
+    private void PublishRemovedRange(List<T> old, int start) {
+      // Indexes are sent from last to first, for example 2, 1, 0. Each stays valid when the
+      // removals are applied in order.
+      for (var i = old.Count - 1; i >= 0; i--) {
+        changes.OnNext(new ItemRemoved<T>(old[i], start + i));
+      }
+    }
   }
 }
